An order's last status and its status history can drift apart. Adding a history row leaves the last status where it was, so every piece of code that moves an order has to remember both writes. We want the order itself to offer one way of moving to a status that always updates both together, and that refuses a missing or already recorded history row without changing anything. Existing code that writes either one directly must keep working.

LastStatusID is a plain nullable integer, and unitrack_sales_order_status is a plain collection of history rows. Nothing ties them together, and the comment on LastStatusID says so: adding a row does not change the stored value, and the two agree only when code sets both. That is a rule about the order, yet the order gives no help in keeping it. The order service already adds history rows by reaching through a part to its order and calling Add on the collection, so each such place has to remember the second write by itself.

Take an order with LastStatusID 1 and one history row. Today, code that adds a row for status 2 and forgets the other half leaves two rows in the history and LastStatusID still at 1. With a RecordStatus method, passing 2 and the new row gives two rows and LastStatusID 2 from a single call. An order that has no status yet behaves the same way: null and an empty history become the given number and one row.

I considered computing LastStatusID from the newest history row. That would change what a stored property means, and queries probably filter on it in the database, where a computed getter is no use. It would also need an ordering of the rows that I would have to confirm. Moving the value from inside the collection's Add would need a special collection type, which is risky for an entity whose navigations are virtual and probably handled by the data layer. A method on the order leaves both properties as they are, so callers that write them directly get what they get today.

The method takes the status number separately from the row. Callers fill in the row as they do now, and the method does not inspect it, so agreement between the number and the row's own content remains the caller's job. I will say that in the method's comment instead of implying a check that does not happen.

Two inputs would break the pairing. A null row would move LastStatusID with no real history behind it, so it gets an ArgumentNullException. Passing a row that is already in the history is subtler: if the collection is a set, as is probably the case, Add ignores it silently, and the status would move with no new row to explain it. That gets an ArgumentException. Both checks come before either write, so a refused call leaves the order untouched. One consequence is that a row the data layer has already linked to the order is refused too, which is why the comment asks for a new row.

Parts keep their own status rows, and this method deliberately leaves them alone; the class comment should say so, and the LastStatusID comment has to mention the new route. Tests should pin the paired update from both a null and an existing status, a repeated status number with a fresh row still adding history, and both refusals leaving the row count and LastStatusID unchanged.

@@ -3,7 +3,8 @@
  * CNF, transporter, delivery instruction, employee, last status and app name. Its lines, its
  * delivery parts and its status history hang off it as collections that start empty. Each part
  * header carries its own detail lines and status rows, so an order's quantities and statuses exist
- * both at order level and per part.
+ * both at order level and per part. RecordStatus moves the order level only: it adds the history
+ * row and sets the last status in one step, and leaves the status of every part as it was.
  */
 namespace SELRADEX.ServerData
 {
@@ -35,7 +36,8 @@
         public Nullable<long> EmployeeID { get; set; }
         /// <summary>
         /// LastStatusID is a separate stored value. Adding a row to unitrack_sales_order_status
-        /// does not change it, so the two agree only when code sets both.
+        /// directly does not change it. RecordStatus sets both; code that writes either one itself
+        /// has to keep the two in agreement.
         /// </summary>
         public Nullable<int> LastStatusID { get; set; }
         public string AppName { get; set; }
@@ -48,5 +50,27 @@
         public virtual ICollection<unitrack_sales_order_part_header> unitrack_sales_order_part_header { get; set; }
         public virtual ICollection<unitrack_sales_order_status> unitrack_sales_order_status { get; set; }
         public virtual selradex_customer_master selradex_customer_master { get; set; }
+    
+        /// <summary>
+        /// Moves the order to a status by adding the history row and setting LastStatusID together.
+        /// The row must be a new one, already filled in by the caller for the same status; its
+        /// content is not checked against statusID. If the row is refused, nothing changes.
+        /// </summary>
+        public void RecordStatus(int statusID, unitrack_sales_order_status statusRow)
+        {
+            if (statusRow == null)
+            {
+                throw new ArgumentNullException("statusRow");
+            }
+    
+            // Adding the same row again would move LastStatusID without a new line in the history.
+            if (this.unitrack_sales_order_status.Contains(statusRow))
+            {
+                throw new ArgumentException("The status row is already in the history of this order.", "statusRow");
+            }
+    
+            this.unitrack_sales_order_status.Add(statusRow);
+            this.LastStatusID = statusID;
+        }
     }
 }
